Saving a project opens the project file for writing straight away, which empties it before any XML has been written. If the write then fails, the previous project is lost and a partial file is left behind. A bad path or a locked file also makes the constructor throw out of ProjectSaveFile or ProjectLoadFile instead of returning an invalid wrapper, and a failed load leaves the file open. Saves should only replace the project file once the new content is complete, and keep the previous version as a ".bak" copy. Loading a project file that exists but cannot be read should fall back to that copy. Open and create errors should come back as an invalid wrapper.

Right now ProjectSaveFile serializes the caller's settings into an XmlDocument and then creates `new StreamWriter(fileName)` directly on the target path. That constructor truncates an existing file at once. Serialization of the wrapper happens after that, inside a try, and the stream is closed after the catch. So the file on disk goes from "last good project" to "empty" before any byte of the new project is written. Any failure from that point on, such as an IO error while writing or a full disk when the buffered writer flushes on Close, leaves the user with a truncated file and no copy of what was there before. The returned wrapper is marked invalid, but by then the damage is already done.

Take a concrete case. The user saves `album.xml`, which already holds a valid project, and the disk fills up halfway through the write. Under the present lines `album.xml` ends up as a cut-off XML fragment. The next ProjectLoadFile("album.xml") finds the file, Deserialize throws InvalidOperationException, the catch logs it, and the caller gets an empty wrapper whose Valid is false. The project is gone. After my change, the same failure happens while writing the scratch file `album.xml.tmp`. `album.xml` is never opened for writing, the scratch file is deleted, and the wrapper is invalid as before. The old project still loads.

Loading has its own weaknesses. The StreamReader is created outside the try, so a file that exists but cannot be opened throws straight out of ProjectLoadFile. The top comment only promises graceful handling for the serialization steps, but a caller like MainWindow probably expects a wrapper back either way. When Deserialize throws, the catch replaces projInfo but never closes streamReader, so the handle stays open until the finalizer runs. A save to the same path right after a failed load would then probably hit a sharing violation, and under the present save code that exception escapes too, because the StreamWriter is also built outside the try.

The `xmlSerializer != null` and `streamReader != null` / `streamWriter != null` checks can never be false, because `new` does not return null. So their else branches, with the "Failed to create ..." messages, never run. I am restructuring both methods around small helpers anyway, so those branches go away instead of being carried along.

For saving, I write the complete wrapper to a scratch file named with the target path plus ".tmp". It sits in the same directory, so the final step is a rename on the same volume and not a copy across drives. Only after the StreamWriter's using block has closed and flushed successfully do I commit. If the target exists, I use File.Replace with a backup name of the target plus ".bak". If it does not exist yet, I use File.Move. I delete any stale backup right before File.Replace so the call cannot trip over an existing one. If Replace then fails, the original is still in place. The only loss is the old backup, which is acceptable. A finally block deletes the scratch file. After a successful commit it no longer exists, so that is a no-op, and after a failure it removes the partial output.

I did think about simpler routes. I could serialize the wrapper into memory first and then write it with one File.WriteAllText. That narrows the window but still truncates the target before writing, so a crash or full disk in the middle still destroys the project. I could also copy the old file to ".bak" first and then write in place. That keeps a copy, but it leaves the main file broken after a failure and does two full writes on every save. Temp-then-replace is the usual shape for this: the main file is always either the old or the new complete version.

The backup is also what makes a recovery path on load worth having. ProjectLoadFile now reads through a helper that wraps both opening and deserializing in one try, with the reader in a using block. It returns null on any failure and never throws. If the project file exists but that helper returns null, I look for the ".bak" next to it and try that. I deliberately do not fall back when the main file is missing. With Replace the main file never disappears during a save, so a missing main file most likely means the user removed or moved it. Silently resurrecting a backup in that case would be surprising. The "file doesn't exist" error message stays the same.

Whichever file the wrapper came from, FileName is set to the path the caller asked for. The existing tail of ProjectLoadFile already assigns `projInfo.FileName = fileName` after my block, so a project recovered from the backup is saved back over the main file next time. That also overwrites the unreadable copy. I extend the comment above that assignment to say so. When nothing could be read, projInfo is still null at that point, so I create the empty wrapper just before it. The earlier guarantee that FileName is set on every returned wrapper still holds.

In ProjectSaveFile the outer structure stays the same. The settings object is serialized into the document first, and an empty taskKey or a failed serialization still skips all disk access and returns an invalid wrapper with FileName set. Inside the success branch, the whole writer block becomes a call to the new write helper. On false, projInfo becomes a fresh empty wrapper, as the catch did before. I drop the `projInfo.FileName = fileName` from that path because the method's last lines assign it anyway. The comment now says the file on disk is left untouched.

Callers will notice a few things, and the task names all of them. A ".bak" file now appears next to every project that has been saved over at least once. A save whose scratch file cannot be created, for example in a directory that does not exist or on a read-only location, returns an invalid wrapper instead of throwing DirectoryNotFoundException or UnauthorizedAccessException. A load of a file that exists but cannot be opened returns an invalid wrapper too. The XML format itself does not change: the same XmlSerializer of ProjectFileInfo writes the same document. Files from before the change load as they did, and the AudioCD and Jukebox save calls compile unchanged and still get a ProjectFileInfo back.

There are a few edge cases. If the caller's path already ends in ".tmp" or ".bak", the derived names simply append another suffix, so "a.bak" gets "a.bak.bak". That is odd but harmless. If a previous crashed save left a stale "album.xml.tmp", the new StreamWriter overwrites it. If deleting the scratch file or the old backup fails, a quiet delete helper logs it and carries on, because a leftover temp file must not turn a successful save into a failure. File.Replace can refuse on some network file systems. In that case the save reports failure and the original stays intact, which is the safe direction.

A test should cover several cases. Saving over an existing file should produce an identical main file plus a ".bak" holding the previous content, and no ".tmp" left behind. Saving to a fresh path should create no ".bak". Saving into a missing directory should return a wrapper with Valid false and FileName equal to the path, without throwing. Loading should be checked with the main file replaced by truncated XML and a good ".bak": the result should be Valid, carry the backup's TaskKey, and report the main path as FileName. With the main file absent and only a ".bak" present, the load should stay invalid. Finally, a failed load followed immediately by a save to the same path should succeed, which confirms the reader is closed.

@@ -5,6 +5,12 @@
  * ProjectLoadFile reads it back; GetDataObject turns the stored document into the caller's type
  * again. Errors in the serialization steps are logged and yield an empty wrapper whose Valid is
  * false, and FileName is set on every wrapper these methods return.
+ *
+ * A save never writes into the project file directly: the XML goes to a scratch file next to it,
+ * which replaces the project file only once it is complete, and the previous file is kept as a
+ * backup with the ".bak" suffix. A failed save therefore leaves the file on disk untouched. When
+ * the project file exists but cannot be read, loading falls back to that backup. Files that
+ * cannot be opened or created are logged and reported through an invalid wrapper as well.
  */
 using System;
 using System.Xml;
@@ -111,52 +117,45 @@
 
 	public static class RcProjectFile
 	{
+		/// <summary>
+		/// Suffix of the scratch file a save is written to before it replaces the project file.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+		/// <summary>
+		/// Suffix of the copy of the previous project file that a save keeps next to it.
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
+
 		public static ProjectFileInfo ProjectLoadFile(string fileName)
 		{
-			// This empty wrapper is what comes back if the file is missing.
-			ProjectFileInfo projInfo = new ProjectFileInfo();
+			// Stays null until a file has been read; an empty wrapper is returned if neither the
+			// project file nor its backup can be read.
+			ProjectFileInfo projInfo = null;
 			if (System.IO.File.Exists(fileName))
 			{
 				TraceOut.Info("Reading project info from \"{0}\"", fileName);
-				var xmlSerializer = new XmlSerializer(typeof(ProjectFileInfo));
-                if (xmlSerializer != null)
-                {
-                    var streamReader = new StreamReader(fileName);
-                    if (streamReader != null)
-                    {
-                        try
-                        {
-                            projInfo = xmlSerializer.Deserialize(streamReader) as ProjectFileInfo;
-                            streamReader.Close();
-
-                            TraceOut.Info("ProjectLoadFile: Loaded project \"{0}\", TaskKey:\"{1}\"", fileName, projInfo.TaskKey);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            TraceOut.Error(ex);
-                            if (ex.InnerException != null)
-                                TraceOut.Error(ex.InnerException);
-                            // Malformed XML makes Deserialize throw InvalidOperationException,
-                            // which lands here and returns an empty, invalid wrapper.
-                            projInfo = new ProjectFileInfo();
-                        }
-                    }
-                    else
-                    {
-                        TraceOut.Error("Failed to create StreamReader object from {0}!", fileName);
-                    }
-                }
-                else
-                {
-                    TraceOut.Error("Failed to create Xml Serialization object!");
-                }
+				projInfo = ReadProjectFile(fileName);
+				if (projInfo == null)
+				{
+					// The file exists but cannot be opened or parsed, e.g. after an interrupted
+					// write; the copy kept by the last save is tried instead.
+					string backupFileName = GetBackupFileName(fileName);
+					if (System.IO.File.Exists(backupFileName))
+					{
+						TraceOut.Info("ProjectLoadFile: Reading backup \"{0}\" instead of \"{1}\"", backupFileName, fileName);
+						projInfo = ReadProjectFile(backupFileName);
+					}
+				}
 			}
             else
             {
                 TraceOut.Error("ProjectLoadFile: Failed to read \"{0}\": file doesn't exist.", fileName);
             }
+            if (projInfo == null)
+                projInfo = new ProjectFileInfo();
             // FileName is not stored in the XML, so it is filled in here for the valid and the
-            // empty wrapper alike.
+            // empty wrapper alike; a wrapper read from the backup still carries the requested
+            // path, so the next save goes back to the project file.
             projInfo.FileName = fileName;
 			return projInfo;
 		}
@@ -172,36 +171,11 @@
 			if (SerializeToXmlDocument(saveInfo, ref doc) && !string.IsNullOrEmpty(projInfo.TaskKey))
 			{                
 				projInfo.SaveDataObject = doc;
-                var xmlSerializer = new XmlSerializer(typeof(ProjectFileInfo));
-                if (xmlSerializer != null)
+                if (!WriteProjectFile(fileName, projInfo))
                 {
-                    var streamWriter = new StreamWriter(fileName);
-                    if (streamWriter != null)
-                    {
-                        try
-                        {
-                            xmlSerializer.Serialize(streamWriter, projInfo);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            TraceOut.Error(ex);
-                            if (ex.InnerException != null)
-                                TraceOut.Error(ex.InnerException);
-                            // A write failure returns an empty wrapper, so Valid is false although
-                            // SaveDataObject had been set.
-                            projInfo = new ProjectFileInfo();
-                            projInfo.FileName = fileName;
-                        }
-                        streamWriter.Close();
-                    }
-                    else
-                    {
-                        TraceOut.Error("ProjectSaveFile: Failed to create StreamWriter object from {0}!", fileName);
-                    }
-                }
-                else
-                {
-                    TraceOut.Error("ProjectSaveFile: Failed to create Xml Serialization object!");
+                    // A write failure returns an empty wrapper, so Valid is false although
+                    // SaveDataObject had been set; the file already on disk is left as it was.
+                    projInfo = new ProjectFileInfo();
                 }
 			}
 			else
@@ -210,6 +184,87 @@
             }
             projInfo.FileName = fileName;
 			return projInfo;
+		}
+
+		/// <summary>
+		/// Reads one project file; returns null and logs if it cannot be opened or parsed.
+		/// </summary>
+		private static ProjectFileInfo ReadProjectFile(string fileName)
+		{
+			ProjectFileInfo projInfo = null;
+			try
+			{
+				var xmlSerializer = new XmlSerializer(typeof(ProjectFileInfo));
+				using (var streamReader = new StreamReader(fileName))
+				{
+					projInfo = xmlSerializer.Deserialize(streamReader) as ProjectFileInfo;
+				}
+				if (projInfo != null)
+					TraceOut.Info("ProjectLoadFile: Loaded project \"{0}\", TaskKey:\"{1}\"", fileName, projInfo.TaskKey);
+				else
+					TraceOut.Error("ProjectLoadFile: \"{0}\" holds no project info", fileName);
+			}
+			catch (System.Exception ex)
+			{
+				// Malformed XML makes Deserialize throw InvalidOperationException; a file that
+				// cannot be opened throws from the StreamReader. Either way the reader is closed.
+				TraceOut.Error(ex);
+				if (ex.InnerException != null)
+					TraceOut.Error(ex.InnerException);
+				projInfo = null;
+			}
+			return projInfo;
+		}
+
+		/// <summary>
+		/// Writes the wrapper to a scratch file next to fileName and moves it into place only once
+		/// it is complete; returns false and logs on any failure, leaving fileName untouched.
+		/// </summary>
+		private static bool WriteProjectFile(string fileName, ProjectFileInfo projInfo)
+		{
+			bool bRetVal = false;
+			string tempFileName = GetTempFileName(fileName);
+			try
+			{
+				var xmlSerializer = new XmlSerializer(typeof(ProjectFileInfo));
+				using (var streamWriter = new StreamWriter(tempFileName))
+				{
+					xmlSerializer.Serialize(streamWriter, projInfo);
+				}
+				CommitTempFile(tempFileName, fileName);
+				bRetVal = true;
+			}
+			catch (System.Exception ex)
+			{
+				TraceOut.Error("ProjectSaveFile: Failed to write \"{0}\"", fileName);
+				TraceOut.Error(ex);
+				if (ex.InnerException != null)
+					TraceOut.Error(ex.InnerException);
+			}
+			finally
+			{
+				// After a successful commit the scratch file is gone already.
+				DeleteFileQuietly(tempFileName);
+			}
+			return bRetVal;
+		}
+
+		/// <summary>
+		/// Puts the finished scratch file in place of fileName, keeping the previous file as the
+		/// backup.
+		/// </summary>
+		private static void CommitTempFile(string tempFileName, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				string backupFileName = GetBackupFileName(fileName);
+				DeleteFileQuietly(backupFileName);
+				File.Replace(tempFileName, fileName, backupFileName);
+			}
+			else
+			{
+				File.Move(tempFileName, fileName);
+			}
 		}
 
         /// <summary>
@@ -257,5 +312,32 @@
             }
             return returnVal;
         }
+
+		private static string GetTempFileName(string fileName)
+		{
+			return fileName + TempFileSuffix;
+		}
+
+		private static string GetBackupFileName(string fileName)
+		{
+			return fileName + BackupFileSuffix;
+		}
+
+		/// <summary>
+		/// Deletes fileName if it exists; a failure is only logged, since a leftover scratch or
+		/// backup file must not turn a save into a failure.
+		/// </summary>
+		private static void DeleteFileQuietly(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+			}
+			catch (System.Exception ex)
+			{
+				TraceOut.Error(ex);
+			}
+		}
     }
 }
